A database's data version should be one dependable record, and today it is not. Updating the version of a database whose Version table has no row silently stores nothing, so the next read still comes back empty. Creating a version when one is already there adds a stray row that reading then ignores. Both fail outright if the table is missing, and creating the table fails if it exists.

Please make updating always store a non-empty version, make creating leave an existing record alone, and have both cope with a missing table. Databases that already hold several rows should read as they do now and shrink to one on the next update. Upgrades depend on this value.

The Version table is meant to answer one question: which data version is this database at. Nothing in the code holds it to one answer. CreateVersion runs a plain INSERT every time it gets a non-empty string, UpdateVersion runs an UPDATE with no WHERE clause, and GetCurrntVersion loads every row into a list and returns the first. Each method makes its own assumption about how many rows there are, and they only agree when there is exactly one.

The most harmful mismatch is the empty table. GetCurrntVersion creates the table before reading, so a database that never had one ends up with a Version table and no rows, and the caller gets an empty VersionModel. If that caller fills in a version and passes the model to UpdateVersion, the UPDATE matches zero rows. SQLite does not treat that as an error, so the call returns normally and nothing is stored.

I know the database renewal code follows this read-then-update path for both the system file and the user file, and calls CreateVersion with "0.2" on the system file. A lost update there probably means upgrade steps are considered again at the next start, though the exact branching in that code still has to be checked. Either way, an update that stores nothing and says nothing is wrong in itself.

With concrete values: take a Version table with no rows and a model whose Version is "0.3". Under the present lines the UPDATE touches nothing, and a following GetCurrntVersion returns a new VersionModel with no version in it. Under the new lines the UPDATE still touches nothing, but an INSERT guarded by NOT EXISTS then finds the table empty and writes "0.3" with the model's CreateDate, so the next read returns "0.3".

The second example is a table holding "0.2" when CreateVersion is called with "0.3". Today a second row appears, and a read normally still returns "0.2" because that row comes first, so the new row is clutter nobody reads. With the guarded INSERT the table keeps its single "0.2" row and the read still returns "0.2". The visible answer is the same and the stray row never appears.

I considered letting CreateVersion overwrite the existing record, or having the read prefer the newest row. Both would change what existing callers get back. A call that seeds "0.2" into a database already at a later version would pull the recorded version backwards, which is the worst outcome for upgrade logic. Treating create as "record the first version" and update as "change it" fits the two names and keeps the current answer stable.

For the read, I want the first row by definition and not by accident. The present SELECT has no ORDER BY, so which row arrives first is up to SQLite. Ordering by rowid and limiting to one keeps the row a plain table scan would normally return, and states that choice in the query. The list then has no purpose: one VersionModel starts empty, is filled if the reader yields a row, and is returned in both cases. The handling of an unparsable CreateDate stays as it is.

Databases that already carry several rows need a way back to one. The UPDATE can keep its missing WHERE clause, because it gives every row the same values, after which it no longer matters which row survives. A DELETE then removes every row whose rowid is above the smallest. I run it after the UPDATE on purpose: if the process stops between the two statements, the remaining rows are identical and any of them gives the right answer.

The first insert is one statement, INSERT with a SELECT and a NOT EXISTS condition, and not a count followed by a separate insert. SQLite evaluates the condition and the write together, so two processes seeding the same file cannot both add a row. CreateVersion and UpdateVersion share that helper, which keeps the rule about when a row may be added in one place.

The missing table deserves the same care. Today the comment in CreateVersionTable tells callers to check IsExistTable first, and neither CreateVersion nor UpdateVersion does, so on a file without the table both fail inside SQLite. Adding IF NOT EXISTS lets both simply call CreateVersionTable before they write. It also closes the small gap in which another process creates the table between the check and the CREATE. The column definitions stay the same, so the stored layout does not change; the only difference for a direct caller is that creating an existing table is now harmless.

An update with no version needs a deliberate decision. On an empty table a model with a null Version is a silent no-op today, and the column is NOT NULL, so inserting it blindly would turn that no-op into an exception. I therefore only try the insert when the version is non-empty. If a row does exist, a null Version still reaches the UPDATE and hits the same constraint as before, and it does so before any surplus row is deleted.

I did think about opening a connection here and wrapping the statements in a transaction. This code passes its SQL through SQLiteHelper, and I would rather not bypass whatever that helper does with the connection. The sequence does not need a transaction either: after the UPDATE, at most one of the DELETE and the INSERT has anything to do, since one needs several rows and the other needs none.

Both writing statements use the same two parameters with the same DbType settings, so I build that list in one helper. It takes the date as object, since SQLiteParameter.Value is an object anyway, and CreateVersion passes DateTime.Now while UpdateVersion passes the model's own CreateDate, as each does now. A fresh list per statement avoids reusing parameter objects between commands.

Tests should pin the row count as well as the value read back. The useful cases are an update on an empty table, an update and a create on a file with no Version table, a create over an existing "0.2" that leaves exactly that one row, and an update over several differing rows that leaves one row with the new version. I would also check that an update with a null Version on an empty table still adds nothing, and that calling CreateVersionTable twice does not throw.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes a data-version record in the SQLite file whose path the caller passes. Each
- * static method opens that file through a "Data Source=" connection string. GetCurrntVersion
- * creates the Version table when it is missing, then returns the first row or an empty
- * VersionModel. CreateVersion inserts a row, and UpdateVersion rewrites every row, so it changes
- * nothing until a row exists. The instance methods hand table and column existence checks to the
+ * Reads and writes the data-version record in the SQLite file whose path the caller passes. Each
+ * public static method opens that file through a "Data Source=" connection string and, apart from
+ * IsExistTable, creates the Version table when it is missing. The table is meant to hold one row.
+ * GetCurrntVersion returns the first row or an empty VersionModel. CreateVersion inserts a row
+ * only while there is none. UpdateVersion rewrites the record, inserts it when there is none, and
+ * drops surplus rows. The instance methods hand table and column existence checks to the
  * per-user data object.
  */
 using System;
@@ -31,6 +32,8 @@
             = PhysicalData<VersionModel>.GetInstance(UserContext.Current.UserId);
         /// <summary>
         /// 创建版本
+        /// Records the first version of a database. A record that already exists is kept as it is;
+        /// UpdateVersion is the way to change it.
         /// </summary>
         /// <param name="version"></param>
         /// <param name="dbFilePath"></param>
@@ -41,11 +44,8 @@
             {
                 return;
             }
-            string sql = "INSERT INTO Version (Version, CreateDate ) VALUES (@Version, @CreateDate)";
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            parameters.Add(new SQLiteParameter() { DbType = DbType.String, Value = version, ParameterName = "Version" });
-            parameters.Add(new SQLiteParameter() { DbType = DbType.DateTime, Value = DateTime.Now, ParameterName = "CreateDate" });
-            SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql, parameters);
+            CreateVersionTable(dbFilePath);
+            InsertFirstVersion(dbFilePath, version, DateTime.Now);
         }
         /// <summary>
         /// 获取当前版本
@@ -59,14 +59,15 @@
                 // empty model instead of failing.
                 CreateVersionTable(dbFilePath);
             }
-            string sql = string.Format("SELECT Version, CreateDate FROM Version");
-            List<VersionModel> listVersion = new List<VersionModel>();
+            // Older databases may hold several rows; the earliest one is the record until the next
+            // UpdateVersion reduces them to one.
+            string sql = "SELECT Version, CreateDate FROM Version ORDER BY rowid LIMIT 1";
+            // Stays empty when the table has no row.
+            VersionModel versionModel = new VersionModel();
             SQLiteHelper.ExcuteReader(string.Format("Data Source={0}", dbFilePath), sql, (reader) =>
                 {
-                    while (reader.Read())
+                    if (reader.Read())
                     {
-                        VersionModel versionModel = new VersionModel();
-
                         if (reader["Version"] != null)
                         {
                             versionModel.Version = reader["Version"].ToString();
@@ -78,40 +79,37 @@
                         {
                             versionModel.CreateDate = createDate;
                         }
-                        listVersion.Add(versionModel);
                     }
                 });
-            // The query has no ORDER BY, so with several rows the result is whichever row SQLite
-            // returns first.
-            if (listVersion.Count > 0)
-            {
-                return listVersion[0];
-            }
-            else
-            {
-                return new VersionModel();
-            }
+            return versionModel;
 
         }
         /// <summary>
         /// 更新数据版本
         /// </summary>
         /// <param name="dbFilePath"></param>
-        /// <param name="versionModel"></param>
+        /// <param name="versionModel">Stored as the only record, even if there was none before.</param>
         public static void UpdateVersion(string dbFilePath, VersionModel versionModel)
         {
             if (versionModel == null)
             {
                 return;
             }
-            // There is no WHERE clause, so every row is overwritten, and an empty table stays
-            // empty.
+            CreateVersionTable(dbFilePath);
+
+            // There is no WHERE clause, so every row gets the same values and it does not matter
+            // which of them is kept afterwards.
             string sql = "UPDATE Version SET Version = @Version, CreateDate =@CreateDate";
+            SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql,
+                BuildVersionParameters(versionModel.Version, versionModel.CreateDate));
+            RemoveSurplusVersions(dbFilePath);
 
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            parameters.Add(new SQLiteParameter() { DbType = DbType.String, Value = versionModel.Version, ParameterName = "Version" });
-            parameters.Add(new SQLiteParameter() { DbType = DbType.DateTime, Value = versionModel.CreateDate, ParameterName = "CreateDate" });
-            SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql, parameters);
+            // The UPDATE changes nothing in an empty table, so the record is inserted there. A
+            // model without a version adds no row.
+            if (!string.IsNullOrEmpty(versionModel.Version))
+            {
+                InsertFirstVersion(dbFilePath, versionModel.Version, versionModel.CreateDate);
+            }
         }
 
         /// <summary>
@@ -119,9 +117,9 @@
         /// </summary>
         public static void CreateVersionTable(string dbFilePath)
         {
-            // There is no IF NOT EXISTS, so callers check IsExistTable first, as GetCurrntVersion
-            // does.
-            string sql = "CREATE TABLE [Version]([Version] VARCHAR(20) NOT NULL, [CreateDate] DATETIME )";
+            // IF NOT EXISTS leaves an existing table and its record alone, so callers need no
+            // check of their own.
+            string sql = "CREATE TABLE IF NOT EXISTS [Version]([Version] VARCHAR(20) NOT NULL, [CreateDate] DATETIME )";
             SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql);
         }
 
@@ -145,6 +143,38 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Inserts the version record only while the table is empty. The check and the insert are
+        /// one statement, so two processes cannot both add a row.
+        /// </summary>
+        private static void InsertFirstVersion(string dbFilePath, string version, object createDate)
+        {
+            string sql = "INSERT INTO Version (Version, CreateDate) SELECT @Version, @CreateDate"
+                + " WHERE NOT EXISTS (SELECT 1 FROM Version)";
+            SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql,
+                BuildVersionParameters(version, createDate));
+        }
+
+        /// <summary>
+        /// Deletes every row but the earliest one.
+        /// </summary>
+        private static void RemoveSurplusVersions(string dbFilePath)
+        {
+            string sql = "DELETE FROM Version WHERE rowid > (SELECT MIN(rowid) FROM Version)";
+            SQLiteHelper.ExecuteNonQuery(string.Format("Data Source={0}", dbFilePath), sql);
+        }
+
+        /// <summary>
+        /// Builds the @Version and @CreateDate parameters shared by the writing statements.
+        /// </summary>
+        private static List<SQLiteParameter> BuildVersionParameters(string version, object createDate)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter() { DbType = DbType.String, Value = version, ParameterName = "Version" });
+            parameters.Add(new SQLiteParameter() { DbType = DbType.DateTime, Value = createDate, ParameterName = "CreateDate" });
+            return parameters;
+        }
+
         public bool IsExistsTableInUserData(string tableName)
         {
             return versionDAL_Exists.IsExistsTableInUserData(tableName);
